The skill readout's colours cannot be changed without editing code. Every skill level has a fixed colour: black for level 0, white for level 1, then blue, cyan, green, yellow, magenta and red for levels 2 to 7. When a level's hissatu_skN flag is 1, it always turns white. This means the readout cannot be matched to a scene's background or HUD theme. For example, white on a light background is unreadable.

Each of these colours should be settable per component in the Unity Inspector. A component left untouched must look exactly as it does today.

Every frame, Update compares Playermove.hissatu, and for levels 2 to 7 also the matching Playermove.hissatu_skN flag, against fixed values. In the one branch that matches, it writes a text and a colour to scoreText. The texts are the readout itself: "Skill  x", a blank, or one to six dashes. The colours are all hard-coded Color constants. Level 0 uses Color.black and level 1 uses Color.white. Levels 2 to 7 use blue, cyan, green, yellow, magenta and red when their flag is 0, and Color.white in every flag-1 branch.

The only public state on the component is scoreText. A designer can point the script at a different Text, but cannot change what colour it paints. The same fixed palette is forced on every scene that uses this readout. Whether white or black reads well depends on what sits behind the text, so this is a real limitation for a HUD element.

The fix I want is to expose the colours as public Color fields next to scoreText. Unity serialises public fields and shows them in the Inspector, which is already how scoreText gets wired up. No new import is needed, because Color comes from UnityEngine, which the file already uses. I plan nine fields. noSkillColor and blankColor cover levels 0 and 1. level2Color through level7Color cover the per-level colours used when the flag is 0. flagColor is the single colour every level from 2 to 7 switches to when its hissatu_skN flag is 1.

Each field's initializer is the constant the branch uses today: Color.black, Color.white, Color.blue, Color.cyan, Color.green, Color.yellow, Color.magenta, Color.red and Color.white. Components that already exist in scenes have no stored value for these new fields. Unity should then fall back to the initializer value, so those components probably keep today's look without anyone touching the scene. That is the main compatibility point, and it is worth confirming by opening an existing scene after the change.

I considered a single array of colours indexed by hissatu instead of separate fields. That would let the branches collapse into one lookup. It would also restructure Update, which the task does not ask for. An array also shows up in the Inspector as anonymous "Element 0".."Element 7" slots, and an empty array would throw on lookup where today nothing can go wrong. Named fields keep the existing branch layout. They read clearly in the Inspector and cannot be left with the wrong length.

I also considered a separate flag colour per level instead of one shared flagColor. Today every flag-1 branch uses the same white. That suggests the flag means the same thing at every level, and one shared colour mirrors this. If per-level flag colours are ever wanted, they can be added later without breaking this field.

Level 1 is deliberately separate from flagColor, even though both default to white. Level 1 draws a blank and has no sk flag at all, so tying it to the flag colour would couple two unrelated states. The same reasoning keeps blankColor separate from noSkillColor.

In Update, only the colour assignments change; the texts stay as they are. Color.black in the level 0 branch becomes noSkillColor. The Color.white assigned alongside "Skill   " becomes blankColor. In each level from 2 to 7, the flag-0 constant becomes that level's field and the flag-1 Color.white becomes flagColor. The conditions stay exactly as they are. So the existing comment is still true: a level outside 0 to 7, or a skN value other than 0 or 1, matches no branch and keeps the last text. It also keeps the last colour.

Two comments need mending. The file header says level 0 shows black, level 1 white, and that flag 1 gives white. These remain the defaults, but the header should also say the colours can be set per component and that these are only the defaults. The worked example above the level 3 branches names cyan and white outright. It should name level3Color and flagColor and mention cyan and white as their defaults, otherwise it becomes false once someone recolours level 3.

Here are two examples. With hissatu 4 and hissatu_sk4 0, today's code shows "Skill  ---" in Color.green. With the new code it shows "Skill  ---" in level4Color, which is green on an untouched component but could be, say, orange if a designer sets it. With hissatu 5 and hissatu_sk5 1, today's code shows "Skill  ----" in Color.white. With the new code it shows "Skill  ----" in flagColor: still white by default, or black on a component placed over a light background where white would vanish.

Several edge cases stay the same. Unity Color fields can carry any alpha, so a designer could set a colour fully transparent and hide the readout at that level. That is a legitimate choice and needs no guarding. Since nothing else reads these colours, the values are only ever assigned to scoreText.color, just as the constants are now. The order of the branches is unchanged. Because at most one branch matches for a given hissatu and flag value, behaviour does not depend on the order anyway.

A test, probably a play-mode test, should pin down three things. First, a freshly added component produces exactly the old colours for each level 0 to 7, with flag 0 and flag 1 at levels 2 to 7. Second, changing one field, for example level3Color, changes only the hissatu 3 / sk3 0 case. Third, changing flagColor changes every flag-1 case at levels 2 to 7 while leaving level 1's blank untouched. Texts should be asserted alongside colours to show they did not move.

@@ -2,6 +2,8 @@
  * Shows the skill level Playermove.hissatu after "Skill": 0 shows an x in black, 1 shows a blank
  * in white, and 2 to 7 show one to six dashes. For levels 2 to 7, the matching hissatu_skN flag
  * picks the colour: 0 gives that level's own colour and 1 gives white.
+ * Each of these colours can be changed per component in the Inspector; the colours named above
+ * are the defaults, so a component left untouched looks the same as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,20 @@
 public class e_ziskill : MonoBehaviour {
 
 	public Text scoreText;
+
+	// Colour for level 0 ("Skill  x").
+	public Color noSkillColor = Color.black;
+	// Colour for level 1 (the blank).
+	public Color blankColor = Color.white;
+	// Colours for levels 2 to 7 while the matching hissatu_skN flag is 0.
+	public Color level2Color = Color.blue;
+	public Color level3Color = Color.cyan;
+	public Color level4Color = Color.green;
+	public Color level5Color = Color.yellow;
+	public Color level6Color = Color.magenta;
+	public Color level7Color = Color.red;
+	// Colour for levels 2 to 7 while the matching hissatu_skN flag is 1.
+	public Color flagColor = Color.white;
 
 	void Start () {
 	
@@ -21,85 +37,85 @@
 		if(Playermove.hissatu == 0){
 			
 			scoreText.text = "Skill  x";
-			scoreText.color = Color.black;
+			scoreText.color = noSkillColor;
 			}
 	
 		if(Playermove.hissatu == 1){
 			
 			scoreText.text = "Skill   ";
-			scoreText.color = Color.white;
+			scoreText.color = blankColor;
 			}
 
 		
 		if(Playermove.hissatu == 2 && Playermove.hissatu_sk2 == 0){
 			
 			scoreText.text = "Skill  -";
-			scoreText.color = Color.blue;
+			scoreText.color = level2Color;
 		}
 		if(Playermove.hissatu == 2 && Playermove.hissatu_sk2 == 1){
 			
 			scoreText.text = "Skill  -";
-			scoreText.color = Color.white;
+			scoreText.color = flagColor;
 		}
 		
 		
-		// Example: hissatu 3 with hissatu_sk3 at 0 shows "Skill  --" in cyan; with hissatu_sk3 at
-		// 1, the same text turns white.
+		// Example: hissatu 3 with hissatu_sk3 at 0 shows "Skill  --" in level3Color (cyan by
+		// default); with hissatu_sk3 at 1, the same text turns flagColor (white by default).
 		if(Playermove.hissatu == 3 && Playermove.hissatu_sk3 == 0){
 			
 			scoreText.text = "Skill  --";
-			scoreText.color = Color.cyan;
+			scoreText.color = level3Color;
 		}
 		if(Playermove.hissatu == 3 && Playermove.hissatu_sk3 == 1){
 			
 			scoreText.text = "Skill  --";
-			scoreText.color = Color.white;
+			scoreText.color = flagColor;
 		}
 		
 		
 		if(Playermove.hissatu == 4 && Playermove.hissatu_sk4 == 0){
 			
 			scoreText.text = "Skill  ---";
-			scoreText.color = Color.green;
+			scoreText.color = level4Color;
 		}
 		if(Playermove.hissatu == 4 && Playermove.hissatu_sk4 == 1){
 			
 			scoreText.text = "Skill  ---";
-			scoreText.color = Color.white;
+			scoreText.color = flagColor;
 		}
 		
 		if(Playermove.hissatu == 5 && Playermove.hissatu_sk5 == 0){
 			
 			scoreText.text = "Skill  ----";
-			scoreText.color = Color.yellow;
+			scoreText.color = level5Color;
 		}
 		if(Playermove.hissatu == 5 && Playermove.hissatu_sk5 == 1){
 			
 			scoreText.text = "Skill  ----";
-			scoreText.color = Color.white;
+			scoreText.color = flagColor;
 		}
 		
 		if(Playermove.hissatu == 6 && Playermove.hissatu_sk6 == 0){
 			
 			scoreText.text = "Skill  -----";
-			scoreText.color = Color.magenta;
+			scoreText.color = level6Color;
 		}
 		if(Playermove.hissatu == 6 && Playermove.hissatu_sk6 == 1){
 			
 			scoreText.text = "Skill  -----";
-			scoreText.color = Color.white;
+			scoreText.color = flagColor;
 		}
 		
 		
 		if(Playermove.hissatu == 7 && Playermove.hissatu_sk7 == 0){
 			
 			scoreText.text = "Skill  ------";
-			scoreText.color = Color.red;
+			scoreText.color = level7Color;
 		}
 		if(Playermove.hissatu == 7 && Playermove.hissatu_sk7 == 1){
 			
 			scoreText.text = "Skill  ------";
-			scoreText.color = Color.white;
+			scoreText.color = flagColor;
 		}
 
 
